When the host hands over the default theme colour in the extended format that the bottom panel property documents, with 0xFF in the fourth byte, the bill pay bottom panel does not recognise it as the default theme. The user gets a strong, saturated blue instead of the pale default background. The panel should show the default background whenever the red, green and blue parts match the default theme, whatever the fourth byte holds. All other themes must keep the shade they get today. The comments on the colour format also contradict each other and should describe one layout.

The host passes the theme as a long, and the comments on the field and on BackgroundColorForBottomPanel give its layout as 0bRR, 0bGG, 0bBB, 0xFF and then four zero bytes. Read with the lowest byte first, as the getter of BackgroundColorForBottomPanelInColor reads it, a colour in that format is a number of the form 0xFFBBGGRR. The fourth byte is therefore normally set, not zero.

The getter first asks whether the theme is the default one, and it does so by comparing the whole long with 0xB42D00. That constant has nothing in its fourth byte. A default theme that arrives exactly as documented is 0xFFB42D00, which is a different number, so the comparison fails and the special case is skipped. The cause is simply that one side of the comparison carries a byte the other side lacks.

What follows makes the miss visible. The code falls through to the general branch, splits the value into bytes and adds 72 to each of the first three. For 0xFFB42D00 those bytes are 0x00, 0x2D and 0xB4, so the result is red 72, green 117 and blue 252. The intended answer is the fixed colour 223, 236, 244. One is a saturated blue, the other a pale tint, and text placed on the panel was presumably chosen for the pale one.

The general branch never has this trouble, because it only looks at bytes 0 to 2 and ignores the rest. So the two halves of the getter disagree on what identifies a colour: one uses the whole number, the other just the three channels. I want both to work from the same three channels, and the natural way is to cut the value down to them once, at the top, and use that result for the comparison and for the lightening.

I considered adding a second comparison against 0xFFB42D00. It would cover the documented format, but it leaves a gap for a host value that passes through a signed 32-bit integer on its way to the long. Such a value is sign-extended, so the upper four bytes become 0xFF as well and neither constant matches. Masking with 0xFFFFFF handles the plain form, the documented form and the sign-extended form with one rule.

Another option is to mask when the value is stored. I prefer not to, because BackgroundColorForBottomPanel is public and something outside may read back what the host set. Stripping a byte there would change what that reader gets, for a problem that only exists where the colour is interpreted. Keeping the mask inside the conversion confines the effect to the one wrong answer.

With the value already reduced to three channels, the detour through BitConverter.GetBytes and the reversal for big-endian machines no longer earns its place. Shifting the number by 0, 8 and 16 bits picks the same channels on any machine, since shifts work on the value and not on its layout in memory. A small helper can take one channel, add the shade and cap it at 255, which replaces three nearly identical lines. This part is not what cures the default theme; it just keeps the whole getter on the masked value.

The comments need care, because they are what a reader would use to judge the fix. The property comment first says red comes first, then gives an example in which DD is blue and is placed first. The field comment adds a third formula, with red shifted by 24 and green by 16. The getter sends the lowest byte to red, and the default constant supports that: read this way 0xB42D00 is a blue, which fits a pale blue panel, while the other reading makes it a reddish orange. I settle the comments on red in the lowest byte and leave the channel order in the code alone.

For other themes nothing should move. Take 0x102030: the present lines give red 120, green 104 and blue 88, and the masked value with shifts gives the same three numbers. With the fourth byte set, 0xFF102030, the present lines already ignore that byte and return the same colour, and so will the new ones. The initial field value 0xA3A3A3 has 163 in each channel and gives 235 in each, before and after.

The cap matters at the bright end. A channel of 0xFF plus 72 is 327, and it has to become 255 instead of wrapping around when cast to a byte. The helper therefore does its sum in a wider type and applies Math.Min before the cast, as the present lines do. A channel of 183 lands exactly on 255, so anything above it is flattened, which is existing behaviour I have no reason to touch.

Ignoring the fourth byte does mean that a default colour with some other value there, say 0x80B42D00, is also treated as the default theme. I think that is right: the returned colour is built with FromRgb and is always opaque, so the fourth byte has no say in the outcome for any other theme either. Whether the host ever sends something other than 0xFF or 0x00 there still has to be checked, but no sensible reading of it would call for the saturated blue.

A test should set the property to 0xB42D00, to 0xFFB42D00 and to the sign-extended form, and expect 223, 236, 244 each time. It should pin 0x102030 with and without the fourth byte at 120, 104, 88, which fixes the channel order as well, and use 0xFFFFFF to prove the cap gives 255 in every channel. A near miss such as 0xFFB42D01 is worth having too: it must still go through the lightening and give 73, 117, 252. As the value lives on a shared instance, the test should put the earlier value back afterwards.

@@ -71,8 +71,24 @@
         /// </summary>
         private static readonly BillPayHelper billPayHelper = new BillPayHelper();
 
-        //Background selected from host color in REVERSED order and represented in Extended color representation (0bRR | 0bGG | 0bBB | 0xFF | 0x00 | 0x00 | 0x00 | 0x00))
-        //Background color in .Net Color ((R<<24)+(G<<16)+B).
+        /// <summary>
+        /// Selects the red, green and blue bytes of a host color. The fourth byte (0xFF in the extended
+        /// format) and the bytes above it do not tell one theme from another.
+        /// </summary>
+        private const long HostColorChannelMask = 0xFFFFFF;
+
+        /// <summary>
+        /// Color channels of the default theme in host order (red 0x00, green 0x2D, blue 0xB4).
+        /// </summary>
+        private const long DefaultThemeHostColor = 0xB42D00;
+
+        /// <summary>
+        /// Amount added to each channel of any other theme to get the lighter panel shade.
+        /// </summary>
+        private const int LightenColorShade = 72;
+
+        //Background selected from host color, lowest byte first: (0bRR | 0bGG | 0bBB | 0xFF | 0x00 | 0x00 | 0x00 | 0x00)
+        //As a number this is 0xFFBBGGRR. The fourth byte may also be 0x00, as in the initial value below.
         private long backgroundColorForBottomPanel = 0xA3A3A3;
 
         #endregion
@@ -395,9 +411,11 @@
         /// <summary>
         /// This property is used to retrieve the THEME selected from APP.
         /// Gets or sets the bill pay bottom background color. Host-> CVC -> Plugin.
-        /// The Color value is Extended color format. (0bRR | 0bGG | 0bBB | 0xFF | 0x00 | 0x00 | 0x00 | 0x00)
-        /// Eg: if the Color format is AABBCCDD (AA - Alpha, BB - Red, CC = Green, DD = Blue)
-        /// Setting values to this prop need to be as DD | CC | BB | AA | 00 | 00 | 00 | 00
+        /// The Color value is Extended color format, lowest byte first.
+        /// (0bRR | 0bGG | 0bBB | 0xFF | 0x00 | 0x00 | 0x00 | 0x00)
+        /// Eg: the color with Red = 0x30, Green = 0x20 and Blue = 0x10 is set as 0xFF102030.
+        /// The value is returned as it was set. The fourth byte is ignored when the panel color is
+        /// worked out, so 0x102030 stands for the same color.
         /// </summary>
         /// <value>The color of the bill pay bottom background.</value>
         public long BackgroundColorForBottomPanel
@@ -415,35 +433,42 @@
 
         /// <summary>
         /// Gets the background color for bottom panel in color.
+        /// The default theme has a fixed background. Every other theme gets a lighter shade of its
+        /// own color. Only the red, green and blue bytes of the host color decide which one applies.
         /// </summary>
         /// <value>The background color for bottom panel in color.</value>
         public static System.Windows.Media.Color BackgroundColorForBottomPanelInColor
         {
             get
             {
+                // The host may or may not fill the fourth byte, so it is dropped before comparing.
+                long hostColor = Instance.BackgroundColorForBottomPanel & HostColorChannelMask;
+
                 ////Default Theme
-                if (0xB42D00 == BillPayHelper.Instance.BackgroundColorForBottomPanel)
+                if (DefaultThemeHostColor == hostColor)
                 {
                     return Color.FromRgb(223, 236, 244);
                 }
 
-                // GetBytes follows machine byte order. Reversing on big-endian machines keeps
-                // bytes[0] as the lowest-order byte of the value.
-                byte[] bytes = BitConverter.GetBytes(Instance.BackgroundColorForBottomPanel);
-                if (!BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bytes);
-                }
-
-                int lightenColorShade = 72;
-
                 // The lowest byte feeds the red argument, the next the green argument and the
                 // third the blue one. Example: 0x102030 gives red 120, green 104 and blue 88.
-                byte red = (byte)Math.Min(bytes[0] + lightenColorShade, 255);
-                byte green = (byte)Math.Min(bytes[1] + lightenColorShade, 255);
-                byte blue = (byte)Math.Min(bytes[2] + lightenColorShade, 255);
+                byte red = LightenHostColorChannel(hostColor, 0);
+                byte green = LightenHostColorChannel(hostColor, 8);
+                byte blue = LightenHostColorChannel(hostColor, 16);
                 return Color.FromRgb(red, green, blue);
             }
+        }
+
+        /// <summary>
+        /// Takes one channel out of a host color and lightens it, stopping at the brightest value.
+        /// </summary>
+        /// <param name="hostColor">Color in host order, red in the lowest byte</param>
+        /// <param name="shift">Position of the channel's lowest bit: 0 red, 8 green, 16 blue</param>
+        /// <returns>The lightened channel</returns>
+        private static byte LightenHostColorChannel(long hostColor, int shift)
+        {
+            long channel = (hostColor >> shift) & 0xFF;
+            return (byte)Math.Min(channel + LightenColorShade, 255);
         }
 
         #endregion
